When two password boxes are bound both ways to the same value, text typed in one never appears in the other. The second box keeps its old text while its bound password has already moved on, so a later keystroke there can overwrite the value with something stale. An error part-way through an update can also leave boxes no longer following their bound value, or no longer reporting what is typed. Each box should track its own updates and recover after a failure. The box being typed in must still not be rewritten; the other box will now raise its usual change event.

The weak point is IsUpdating, a single static bool shared by every PasswordBox that uses the Password property. PasswordChangeNotification sets it to true, calls SetPassword with the box's own text, and sets it back to false. OnPasswordPropertyChanged reads it and skips the assignment to control.Password while it is true. The intent is only that a box should not have its own text written back into it, but the flag says that some box is pushing, not which one.

That matters because SetPassword is not a local operation once a binding is involved. With a two-way binding the new value goes to the source at once, the source announces the change, and any other box bound to the same source gets its Password property updated, all inside that one SetPassword call. The change callback for the second box therefore runs while the shared flag is still true, and it treats the first box's push as its own.

Take two boxes, First and Second, both empty and both bound two-way to one source that raises change notifications. The user types "a" into First. First's handler sets the flag and pushes "a", the source takes it, and Second's property becomes "a". Second's callback sees the flag and writes nothing, so Second still displays an empty box while its property says "a". If the user now types "x" into Second, its handler pushes "x" and the source loses "a". With the state held per box, Second's callback finds its own mark false and assigns "a" to Second.Password, while First's callback finds its own mark true and leaves First alone.

The flag is also cleared only on the straight path. If something under SetPassword throws, IsUpdating stays true, and from then on no box takes a value from its property until some later push runs to completion. For example, after such a failure, setting the property of an unrelated box to "new" leaves that box showing its previous text. A binding probably swallows most exceptions from a source setter, so this should be rare, but one failing box should not be able to silence the others. Clearing the mark in a finally block settles it, and the exception still travels on as it does today.

The change callback has a matching gap. It detaches PasswordChangeNotification, assigns control.Password and then attaches the handler again. The assignment raises PasswordChanged, so any other subscriber to that event runs in the middle, and if it throws, the handler stays off and typing in that box stops reaching the property. This path becomes more travelled once a second box is written during the first one's push, so I want the reattachment in a finally block as well.

For the state itself I prefer a private attached property on the box. The file already works with attached properties, the value disappears together with the box, and nothing has to be looked up or cleaned up. A static reference to the box currently pushing would be shorter, but it is still one slot for the whole process: a nested push would overwrite it, and windows running on separate UI threads would share it. Keeping the accessors private means the mark does not become something that other code can set.

I also considered dropping the mark and simply comparing control.Password with e.NewValue. That would cover the two-box case, but it changes what happens when a source alters the value it receives. If the source trims "ab " to "ab", the comparison would write "ab" into the box the user is typing in and probably disturb the caret. Today that write is skipped during the push, and the per-box mark keeps it skipped, so I stay with the narrower meaning.

Keeping the detach around the assignment is deliberate too. When Second is written because of First's push, its own PasswordChangeNotification is off, so Second does not push "a" back and no loop starts. Other subscribers to Second's PasswordChanged do now hear an event they did not hear before, which is right, because the text of that box really changes. GetPassword and SetPassword keep their signatures, so existing bindings and callers are not affected by the change in bookkeeping.

A test should run on an STA thread with two boxes bound two-way to a small notifying object. Setting First.Password to "a" should leave Second.Password, the source and both Password properties at "a", and the reverse direction should work just as well. A second case should use a trimming source and check that the box being edited keeps its text. A third should attach a PasswordChanged subscriber that throws once during a write from the property, then check that a later change to that box still reaches its Password property.

@@ -2,7 +2,8 @@
  * Adds an attached Password property that lets a PasswordBox's password take part in binding in
  * both directions: property changes are written into the box, and the box's PasswordChanged event
  * writes back into the property. Coercion and the change callback both detach before attaching, so
- * each box ends up subscribed once.
+ * each box ends up subscribed once. Whether a box is pushing its own text is recorded on that box
+ * alone, so several boxes may be bound to the same source and text typed in one reaches the others.
  */
 namespace Daltemex.Moxie.DSConfiguration.Controls
 {
@@ -17,10 +18,14 @@
     new FrameworkPropertyMetadata(null, OnPasswordPropertyChanged, OnCoercePassword));
 
     /// <summary>
-    /// Static and shared by all boxes. It is true only while a box pushes its own text into the
+    /// Held by each box for itself. It is true only while that box pushes its own text into the
     /// property, so OnPasswordPropertyChanged does not write that same value back into the box.
+    /// Other boxes that receive the value through a shared source are still written.
     /// </summary>
-    private static bool IsUpdating;
+    private static readonly DependencyProperty IsUpdatingProperty =
+    DependencyProperty.RegisterAttached(
+    "IsUpdating", typeof (bool), typeof (PasswordEditorExtension),
+    new FrameworkPropertyMetadata(false));
 
     public static string GetPassword(DependencyObject targetObject)
     {
@@ -32,15 +37,32 @@
       targetObject.SetValue(PasswordProperty, value);
     }
 
+    private static bool GetIsUpdating(DependencyObject targetObject)
+    {
+      return (bool) targetObject.GetValue(IsUpdatingProperty);
+    }
+
+    private static void SetIsUpdating(DependencyObject targetObject, bool value)
+    {
+      targetObject.SetValue(IsUpdatingProperty, value);
+    }
+
     private static void PasswordChangeNotification(object sender, RoutedEventArgs e)
     {
       var control = sender as PasswordBox;
 
       if (control != null)
       {
-        IsUpdating = true;
-        SetPassword(control, control.Password);
-        IsUpdating = false;
+        SetIsUpdating(control, true);
+
+        try
+        {
+          SetPassword(control, control.Password);
+        }
+        finally
+        {
+          SetIsUpdating(control, false);
+        }
       }
     }
 
@@ -73,12 +95,18 @@
       {
         control.PasswordChanged -= PasswordChangeNotification;
 
-        if (!IsUpdating)
+        try
         {
-          control.Password = (string) e.NewValue;
+          if (!GetIsUpdating(control))
+          {
+            control.Password = (string) e.NewValue;
+          }
         }
-
-        control.PasswordChanged += PasswordChangeNotification;
+        finally
+        {
+          // Another PasswordChanged handler may throw; the box must stay subscribed all the same.
+          control.PasswordChanged += PasswordChangeNotification;
+        }
       }
     }
   }
